The slider's current position cannot be observed. Hosts that need to react when it moves, such as a preview that follows the playhead, have to poll the CurrentValue property. There is no event for it and no change callback. Also, when StartValue or EndValue is changed from code or a binding, rather than through the range slider, CurrentValue is not pulled back inside the new range and can stay outside it. The control should offer a `CurrentValueChanged` routed event that fires whenever the effective current value changes, including when a range change moves it.

Today `CurrentValueProperty` is registered with metadata that passes `null` as the change callback and `CurrentValueCoerceValueCallback` as the coerce callback. The doc comment above it says so. Any assignment is clamped into the selected range, but nothing is told that the value moved. A host that wants to follow the position would probably have to bind to the property and watch it, or poll it. That is awkward for a control whose main job is to carry a position inside a chosen span.

The second half of the problem is in how the range is kept in sync. `StartValueProperty` and `EndValueProperty` are registered with bare default metadata, `(long)0` and `(long)100`, and have no callbacks. The only place that pulls CurrentValue back into the range after a range change is `RangeSlider_ValueChanged`. The comment on that handler admits that narrowing the range does not re-coerce CurrentValue on its own. That handler is wired to the range slider in markup, so it probably only runs when the user drags the range. If StartValue or EndValue is set from code or a binding, the handler never runs and CurrentValue stays where it was. For example, with CurrentValue at 80, setting EndValue to 50 leaves CurrentValue at 80, outside the span. An event that claims to report every move of the position would miss exactly this move, so both gaps belong to the same feature.

For the notification, a routed event fits the control better than a plain CLR event. The handler already receives `RoutedPropertyChangedEventArgs<DoubleRange>` from the range slider. `RoutedPropertyChangedEventArgs<long>` together with `RoutedPropertyChangedEventHandler<long>` gives subscribers the old and the new value in the familiar WPF shape. These types, together with `EventManager` and `RoutingStrategy`, live in `System.Windows`, which the file already imports, so no new using is needed. I register `CurrentValueChangedEvent` with bubbling routing and expose a `CurrentValueChanged` event whose accessors go through `AddHandler` and `RemoveHandler`. Bubbling lets a parent window listen without holding a reference to the slider.

The event is raised from a property changed callback on `CurrentValueProperty`, now passed as the second metadata argument in place of `null`. WPF calls that callback only when the effective value changes, after coercion. This gives the right semantics for free. If CurrentValue is already 50 with EndValue 50 and someone assigns 70, the coerce callback returns 50, the effective value is unchanged, and no event fires. The static callback builds the args from `e.OldValue` and `e.NewValue` and hands them to a protected virtual `OnCurrentValueChanged`, which calls `RaiseEvent`. The virtual gives a derived control the usual place to hook in. I update the doc comment on `CurrentValueProperty`, because "no change callback is registered" would become false.

For the range bounds, the code suggests two routes. One is to call `CoerceValue(CurrentValueProperty)` from a StartValue or EndValue callback. That re-coerces from the base value, so after narrowing and widening again the position would spring back to its earlier unclamped value. The other route is what the handler already does: assign the clamped value, which makes it the new base. I take the second route because it matches the behaviour users already get when they drag the range. Narrowing the range from code and narrowing it by hand then leave the same result. To avoid two copies of the same clamping logic, I move the body of `RangeSlider_ValueChanged` into a private `ClampCurrentValueToRange` method. The handler then calls that method, and so does a new static `OnRangeBoundChanged` callback registered on both StartValue and EndValue.

I keep the handler instead of dropping it. The range slider is probably bound two-way to StartValue and EndValue in markup, in which case the new callbacks already clamp before or after the handler runs. I cannot be sure of the order in which the binding update and the ValueChanged event arrive. Keeping the call in the handler costs nothing: if the value is already inside the range, both `if` checks in the clamp are false and nothing is assigned. I rewrite the handler's comment, since its statement that StartValue and EndValue have no callbacks would no longer hold.

Example one, CurrentValue at its default 0, StartValue set to 10 from code while EndValue is 100. Today CurrentValue stays 0, below StartValue, and nothing is raised. With the new lines, `OnRangeBoundChanged` runs the clamp, `0 < 10` assigns 10, coercion keeps 10, and CurrentValueChanged fires with old value 0 and new value 10.

Example two, CurrentValue at 80 and EndValue lowered to 50 in code. Today it stays 80. Afterwards the first check `80 > 50` assigns 50, and one event fires with 80 and 50. The second check, `50 < StartValue`, is false for the default StartValue of 0, so there is no second assignment.

The inverted range needs a look, because the coerce callback lets EndValue win when it is below StartValue. Take StartValue 60, EndValue 50 and CurrentValue 50. The first check is false. The second assigns 60, and coercion turns that back into 50. The effective value does not change, so no event fires and the result is the same 50 the coerce comment promises. There is no recursion either. Assigning CurrentValue triggers only its own change callback, and that callback never touches StartValue or EndValue.

Initialisation order matters a little. `InitializeComponent` runs in the constructor, but StartValue and EndValue are set later by the parent's markup or bindings. When they change, the clamp just writes CurrentValue, which is safe at any time after construction. The static field order is also harmless. `CurrentValueChangedEvent` is declared after `CurrentValueProperty`, but it is only read when the change callback runs, never during registration.

One caller-visible difference, besides the new event, is that setting StartValue or EndValue from code now moves CurrentValue into the range where it used to stay put. Like the handler, this is a local assignment, so a one-way binding on CurrentValue would be replaced in that case, exactly as happens today after a drag. The defaults are unchanged: 0 and 100 for the bounds, 100 for SmallChange, 0 for CurrentValue, and the coerce callback keeps its logic. I also extend the header comment to say that range changes from code clamp the value and that every effective change raises the event.

Tests should pin down several cases. The event args must carry the old and new value. Assigning a value that coerces to the current one must raise nothing. Lowering EndValue or raising StartValue from code must both move CurrentValue and raise exactly one event. With an inverted range, CurrentValue must stay at EndValue and no event may fire. A handler attached on a parent element should also receive the bubbled event.

@@ -2,7 +2,9 @@
  * A user control that holds a long-valued range, StartValue to EndValue, inside Minimum and
  * Maximum, plus a CurrentValue kept within that selected range. Coercion clamps CurrentValue
  * whenever it is set. The ValueChanged handler reassigns CurrentValue so it is clamped again after
- * the range changes. The defaults give a 0 to 100 span with the whole span selected.
+ * the range changes, and StartValue or EndValue set from code do the same. Every change of the
+ * effective CurrentValue raises the CurrentValueChanged routed event. The defaults give a 0 to 100
+ * span with the whole span selected.
  */
 using HandyControl.Data;
 using System.Windows;
@@ -29,7 +31,7 @@
 
     public static readonly DependencyProperty EndValueProperty =
         DependencyProperty.Register("EndValue", typeof(long), typeof(SelectionRangeSlider),
-            new PropertyMetadata((long)100));
+            new PropertyMetadata((long)100, OnRangeBoundChanged));
 
     public static readonly DependencyProperty SmallChangeProperty =
         DependencyProperty.Register("SmallChange", typeof(long), typeof(SelectionRangeSlider),
@@ -61,16 +63,30 @@
             SetValue(CurrentValueProperty, value);
         }
     }
+    /// <summary>
+    /// Raised whenever the effective CurrentValue changes, whether it was set directly or moved
+    /// by a change of StartValue or EndValue. Not raised when a set is clamped back to the same value.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<long> CurrentValueChanged
+    {
+        add => AddHandler(CurrentValueChangedEvent, value);
+        remove => RemoveHandler(CurrentValueChangedEvent, value);
+    }
+
     public static readonly DependencyProperty StartValueProperty =
     DependencyProperty.Register(nameof(StartValue), typeof(long), typeof(SelectionRangeSlider),
-        new PropertyMetadata((long)0));
+        new PropertyMetadata((long)0, OnRangeBoundChanged));
 
     /// <summary>
-    /// The third metadata argument is the coerce callback; no change callback is registered.
+    /// The second metadata argument raises CurrentValueChanged; the third is the coerce callback.
     /// </summary>
     public static readonly DependencyProperty CurrentValueProperty =
         DependencyProperty.Register(nameof(CurrentValue), typeof(long), typeof(SelectionRangeSlider),
-            new PropertyMetadata((long)0, null, CurrentValueCoerceValueCallback));
+            new PropertyMetadata((long)0, OnCurrentValuePropertyChanged, CurrentValueCoerceValueCallback));
+
+    public static readonly RoutedEvent CurrentValueChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(CurrentValueChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<long>), typeof(SelectionRangeSlider));
 
 
     public static readonly DependencyProperty MaximumProperty =
@@ -100,16 +116,53 @@
         return currentValue;
     }
 
+    private static void OnCurrentValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SelectionRangeSlider control)
+        {
+            control.OnCurrentValueChanged(new RoutedPropertyChangedEventArgs<long>(
+                (long)e.OldValue, (long)e.NewValue, CurrentValueChangedEvent));
+        }
+    }
+
+    private static void OnRangeBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SelectionRangeSlider control)
+        {
+            control.ClampCurrentValueToRange();
+        }
+    }
+
     public SelectionRangeSlider()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// StartValue and EndValue have no callbacks, so narrowing the range does not re-coerce
-    /// CurrentValue by itself. Assigning it here clamps it and runs the coerce callback again.
+    /// Raises CurrentValueChanged. Derived controls can override this to react before the event
+    /// leaves the control.
+    /// </summary>
+    protected virtual void OnCurrentValueChanged(RoutedPropertyChangedEventArgs<long> e)
+    {
+        RaiseEvent(e);
+    }
+
+    /// <summary>
+    /// StartValue and EndValue clamp CurrentValue from their change callbacks as well; the handler
+    /// keeps doing it after a range slider move so the result does not depend on which
+    /// notification arrives first.
     /// </summary>
     private void RangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+    {
+        ClampCurrentValueToRange();
+    }
+
+    /// <summary>
+    /// Narrowing the range does not re-coerce CurrentValue by itself. Assigning it here clamps it
+    /// and runs the coerce callback again; an assignment that moves the effective value raises
+    /// CurrentValueChanged.
+    /// </summary>
+    private void ClampCurrentValueToRange()
     {
         if (CurrentValue > EndValue)
         {
